When the commission tool opens only halfway, or does not open at all, nothing is left behind that support can work from. A refusal because of the pricing mode shows a message box and leaves no record. If a manager behind the form cannot be created, or one of its handlers cannot be attached, the exception does not say which manager or handler was meant, while the form is already on screen. We want trace output that names the cause in each of these cases, and an entry when opening succeeds. What the user sees and which exceptions are thrown must stay as they are.

The form is shown first, and only then are the two managers created and their methods attached to its events. Everything that links form and managers is looked up by text at run time: two assembly-qualified type names and three method names. The compiler checks none of it, so a renamed method or a missing assembly only turns up when somebody opens the tool. By then commissionTool.Show() has returned, and the user has a window in which some or all of the events do nothing.

The exceptions from this stretch are poor evidence. Type.GetType returns null for a type it cannot find, and Activator.CreateInstance then throws an ArgumentNullException about its own type argument, without the name that was looked up. GetMethod also returns null for an unknown method, and Delegate.CreateDelegate complains about a null method. With a signature that does not match it throws an ArgumentException about binding, which again leaves out the manager and the handler. An exception in a manager's constructor arrives wrapped, with the real cause one level down.

Suppose StoreFilterManager has been renamed in its assembly while ActivatedPhoneFilterManager is intact. Today search and modify get attached, the store lookup gives null, and an ArgumentNullException leaves the method without mentioning the store manager. With the new lines the same exception leaves the method, but before that an error entry is traced that starts with "Commission tool: cannot create", gives the full StoreFilterManager type name, says "(type not resolved)" and ends with the exception text. If the type exists and its constructor fails, the entry says "(type resolved)", and the exception text includes the inner exception, so the two situations can be told apart at a glance.

The refusal is a different kind of gap. With commission management from file enabled and a pricing mode of "New", the comparison after ToUpper is true, the warning box appears and the method returns. Once the box is closed, nothing shows that this happened or which value led to it. I trace a warning just before the box, with the mode exactly as configured, so that entry contains "New" and not the upper-cased form. The box, its text and the return stay as they are.

The creation step occurs twice and the attaching step three times, so I put each into a small private helper that catches, traces and rethrows. A single try block around the whole stretch would be shorter, but it could not say which of the five steps failed without extra bookkeeping, and that is the very thing missing today. Checking for null and throwing a clearer exception of my own is also tempting. It would change the exception type that a caller gets, though, and the class is started by name from the client's action table, where I cannot rule out that something reacts to the present types. A bare throw keeps the same exception object.

For the output I use the Trace class from System.Diagnostics, written with its full name in the way this code already writes System.Windows.Forms. It needs no new reference, and the application's configuration decides where the entries go. The calls only exist in builds that define TRACE, which is probably the case for release builds here but still has to be checked.

The order of work does not change: the phone manager is created and attached first, the store manager second, and each field is assigned only once its manager exists. After the last handler is attached, one information entry says that the tool is open and its handlers are bound. If that entry is missing after an attempt to open the tool when no instance was already open, opening did not complete.

A test should add a trace listener and pin down three things. A pricing mode of "New" with file management enabled gives one warning containing that value. A type name that cannot be resolved gives one error with that name, and the ArgumentNullException still comes through. A method name that the manager lacks gives one error naming both manager and method, with the exception again unchanged.

@@ -3,7 +3,8 @@
  * with a warning, when commission management from file is enabled and the pricing mode is "NEW".
  * Otherwise it shows a new form and, through reflection, creates a phone filter manager and a
  * store filter manager from the ValnoLia.Client.ActivatedPhone assembly. The form's search, modify
- * and location-filter events are then bound to those managers' methods.
+ * and location-filter events are then bound to those managers' methods. A refusal, a failure in
+ * creating or binding a manager, and a completed opening are written to the trace output.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,7 @@
             bool IsInvalidPricingMode = ((bool)MelreVex.Wireless.Client.Config.GetConfigurationParameter("Administration.IsCommissionManagementFromFile") && PricingMode.ToUpper() == "NEW");
             if (IsInvalidPricingMode)
             {
+                System.Diagnostics.Trace.TraceWarning("Commission tool: not opened, commission management from file is enabled and ActivatedPhone.PricingMode is \"{0}\".", PricingMode);
                 System.String message = MelreVex.Wireless.Client.ResManager.GetString(MelreVex.Wireless.Client.ResourceMessage.MessageInvalidModNewOld);
                 System.Windows.Forms.MessageBox.Show(message, MelreVex.Wireless.Client.ResManager.DefaultMessageCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return;
@@ -50,22 +52,17 @@
             commissionTool.Show();
             IActivatedPhoneFilter filter = commissionTool;
 
-            // The type is resolved by assembly-qualified name at run time. If it cannot be found,
-            // Type.GetType returns null and the CreateInstance call below throws.
-            Type activatedPhoneManagerType = Type.GetType("ValnoLia.Client.ActivatedPhone.ActivatedPhoneFilterManager, ValnoLia.Client.ActivatedPhone");
-            activatedPhoneManager = Activator.CreateInstance(activatedPhoneManagerType, new object[] { filter });
-            // CreateDelegate binds the manager's public StartSearch to this instance. Its
-            // signature must match the StartSearch delegate type, or CreateDelegate throws.
-            filter.OnStartSearch += Delegate.CreateDelegate(typeof(StartSearch), activatedPhoneManager, activatedPhoneManagerType.GetMethod("StartSearch")) as StartSearch;
-            filter.OnModify += Delegate.CreateDelegate(typeof(Modify), activatedPhoneManager, activatedPhoneManagerType.GetMethod("Modify")) as Modify;
+            activatedPhoneManager = CreateManager("ValnoLia.Client.ActivatedPhone.ActivatedPhoneFilterManager, ValnoLia.Client.ActivatedPhone", filter);
+            filter.OnStartSearch += BindHandler(typeof(StartSearch), activatedPhoneManager, "StartSearch") as StartSearch;
+            filter.OnModify += BindHandler(typeof(Modify), activatedPhoneManager, "Modify") as Modify;
 
             IStoreFilter storeFilter = commissionTool;
             //storeManager instances
-            Type storeFilterManagerType = Type.GetType("ValnoLia.Client.ActivatedPhone.StoreFilterManager, ValnoLia.Client.ActivatedPhone");
             // The store manager is given the same form object, passed through its
             // IActivatedPhoneFilter reference.
-            storeManager = Activator.CreateInstance(storeFilterManagerType, new object[] { filter });
-            storeFilter.OnStartFilterLocation += Delegate.CreateDelegate(typeof(StartFilterLocation), storeManager, storeFilterManagerType.GetMethod("StartFilterLocation")) as StartFilterLocation;
+            storeManager = CreateManager("ValnoLia.Client.ActivatedPhone.StoreFilterManager, ValnoLia.Client.ActivatedPhone", filter);
+            storeFilter.OnStartFilterLocation += BindHandler(typeof(StartFilterLocation), storeManager, "StartFilterLocation") as StartFilterLocation;
+            System.Diagnostics.Trace.TraceInformation("Commission tool: opened, all handlers are bound.");
 
         }
 
@@ -74,5 +71,37 @@
         /// </summary>
         private object activatedPhoneManager;
         private object storeManager;
+
+        // The type is resolved by assembly-qualified name at run time. If it cannot be found,
+        // Type.GetType returns null and CreateInstance throws. A failure is traced and rethrown.
+        private static object CreateManager(string typeName, IActivatedPhoneFilter filter)
+        {
+            Type managerType = null;
+            try
+            {
+                managerType = Type.GetType(typeName);
+                return Activator.CreateInstance(managerType, new object[] { filter });
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Commission tool: cannot create {0} (type {1}): {2}", typeName, managerType == null ? "not resolved" : "resolved", ex);
+                throw;
+            }
+        }
+
+        // CreateDelegate binds the manager's public method to this instance. Its signature must
+        // match the delegate type, or CreateDelegate throws. A failure is traced and rethrown.
+        private static Delegate BindHandler(Type delegateType, object manager, string methodName)
+        {
+            try
+            {
+                return Delegate.CreateDelegate(delegateType, manager, manager.GetType().GetMethod(methodName));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Commission tool: cannot bind {0}.{1} as {2}: {3}", manager.GetType().FullName, methodName, delegateType.Name, ex);
+                throw;
+            }
+        }
     }
 }
